The ISM12, ISM220 and ISM5 lists hold one packed code per quantity, although several codes can mean the same quantity. A setting stored under one of the other codes matches no entry. In the ISM5 times, for instance, 0x34 and 0x28 both mean 32, but only 0x28 is listed, so a selection made from 0x34 finds nothing.

Callers need to be able to turn any stored code into the one its list uses for the same quantity, for all four lists. A code with no counterpart should come back unchanged. The lists themselves must keep their present contents and order.

The timing and current lists are all built on one idea: a byte carries a 4-bit mantissa and a 4-bit shift, and the list pairs a quantity with such a byte. That packing is not unique. Doubling the mantissa and taking one off the shift gives the same quantity, so many quantities have several codes. The builders resolve this by keeping one code per quantity, which is right for a list of choices but drops the other spellings.

The loss shows when the direction is reversed. Someone holding a stored byte wants to know which entry to select, and the only thing on offer is the set of kept codes. In the ISM5 times table, 0x34 is 4 << 3 = 32, and 0x28 is 8 << 2 = 32. The builder tries codes in ascending order and skips a quantity it already has, so 32 is filed under 0x28 and 0x34 appears nowhere. A selection by value from 0x34 finds no entry, although the quantity is in the table.

The same happens in ISM12. Code 49 is mantissa 3 with shift 1, so (3 << 1) >> 1 = 3. Code 96 is mantissa 6 with shift 0, and (6 << 0) >> 1 is also 3. The loop over shifts is the outer one, so 96 arrives first and 49 is skipped. With the present members a caller who holds 49 has to repeat the nibble arithmetic to find out that it belongs to the entry labelled 3.

I want one small operation per list: byte in, byte out, returning the code under which the list holds the same quantity. For 0x34 the ISM5 methods give 0x28, and for 49 the ISM12 method gives 96. A byte result suits all four lists, because the byte is what ISM12Times items carry as their value and what the three dictionaries carry as theirs.

I considered returning the quantity instead. That works for the dictionaries, which are keyed by quantity, but ISM12Times is a sequence of items whose quantity is only a label, so its callers would have to compare text. I also considered listing every code, with duplicates. That would put several identical labels in front of the user and change what the lists contain, which is exactly what should stay put.

The unpacking formula exists today only inside the builders, in the ISM12 loop and twice for ISM5. Writing it out again in the lookup would leave two versions to keep in step. So I give each packing one function from code to quantity and let the ISM12 and ISM5 builders call it too. ISM5 times and currents use the same expression, so they share one. The results are identical: for i=0, j=6 the ISM12 loop still arrives at quantity 3 and code 96.

ISM220 is different because its builder goes from quantity to code, with the mantissa stored minus one. Its function therefore adds one back before shifting: ((code >> 4) + 1) << (code & 0x0F). Code 17 has a high nibble of 1 and a shift of 1, so it means 2 << 1 = 4. The table holds 4 as mantissa 4 without a shift, code 48, and that is what the lookup returns. I leave that builder alone, since it has no use for the reverse formula.

The seeded ISM12 pairs are the trap. The table starts with quantity 1 under code 16 and quantity 2 under code 48, and neither agrees with the formula: (1 << 0) >> 1 is 0 and (3 << 0) >> 1 is 1. A lookup that always went through the formula would turn 16 into the code for 0 and 48 into the code for 1, silently altering a valid choice. So the shared lookup first asks whether the code is itself listed and, if it is, returns it untouched. Only unlisted codes are unpacked. Code 32 gives (2 << 0) >> 1 = 1 and becomes 16, which is the seeded entry for 1.

Some codes have no counterpart. The ISM5 builders stop before 0xFF, and 15 << 15 = 491520 cannot be reached by any smaller code, so it is not in either table. In ISM220, 0xFF means 16 << 15 = 524288, which is past the 500000 limit. For these the lookup returns the code it was given. Throwing would make an unusual stored byte fatal to a form, and picking a nearby entry would change the meaning of the setting. An unchanged code simply finds no entry, as it does today.

For ISM12 the lookup needs the quantity-to-code dictionary, which at present lives only as a local captured by the deferred query in getIsmTimes. I split the building of the dictionary from the making of items and cache the dictionary in its own field. ISM12Times then sorts and labels that cached table. It is still a deferred query that creates new items on each enumeration, with the same quantities, labels, codes and order. The comment on ISM12Times points to getIsmTimes for the packing, so it has to point to the function that now explains it.

Cost is modest. Checking whether a code is listed scans the values of a dictionary that can hold at most one entry per byte code for ISM220, and at most one per loop step for the others. The first ISM220 lookup does trigger the 500000-step build if nothing has read the table before, just as a first read of ISM220Times does. I say so in its comment, since a method call looks cheaper than it is on that first occasion.

One consequence deserves attention on the calling side. If a form preselects using the translated code and then saves, it writes 0x28 where 0x34 was stored. Both stand for the same quantity under this packing, but whether a device or a comparison of configurations cares about the exact byte still has to be checked wherever the methods are adopted. Nothing is rewritten by the lookup itself, and no existing caller is affected until it chooses to call it. The callers I know of use VarTypes and Speeds, and those are untouched.

Tests should go through all 256 codes for each list. Every result should be listed, except 0xFF for ISM220 and the two ISM5 tables, which should come back as 0xFF. Applying the lookup twice should give the same as applying it once, and every listed code should map to itself, with 16 and 48 in ISM12 named explicitly because the formula alone would get them wrong.

Beyond that, a few fixed pairs make the intent readable: 49 to 96 and 32 to 16 for ISM12, 17 to 48 for ISM220, 0x34 to 0x28 for both ISM5 tables. Since the builders now share the unpacking functions, a test should also pin the list contents themselves: ISM12Times beginning with codes 0, 16, 48 and 96 for quantities 0 to 3, and ISM5Times still giving 0x28 for 32. That guards the lists against a later slip in the shared formula.

@@ -8,7 +8,8 @@
  * ??= or a null check are built on first read and kept in the private fields, and the other
  * expression-bodied ones build a new sequence on every read. Several caches hold deferred LINQ
  * queries rather than arrays, so each enumeration of those re-runs the Select and creates new item
- * objects.
+ * objects. The packed tables keep one code per quantity; the methods ending in ListedCode turn any
+ * other code for the same quantity into the one that the table keeps.
  */
 namespace ResourceLibrary.Utils
 {
@@ -389,9 +390,22 @@
 
         /// <summary>
         /// Quantities from 0 to 245760 with their packed codes, computed on first read; see
-        /// getIsmTimes for the packing.
+        /// getISM12Codes for the packing.
         /// </summary>
         public static IEnumerable<ComboBoxItem<byte>> ISM12Times => _ismTimes ??= getIsmTimes();
+
+        /// <summary>
+        /// Code under which ISM12Times lists the quantity that the given code stands for, so that a
+        /// stored code can be used to select an entry: 49 and 96 both mean 3, and both give 96. A
+        /// code that is listed itself comes back unchanged.
+        /// </summary>
+        public static byte GetISM12ListedCode(byte code) => findListedCode(ism12Codes, code, getISM12Quantity);
+
+        /// <summary>
+        /// Quantity-to-code table shared by ISM12Times and GetISM12ListedCode, cached after the
+        /// first read.
+        /// </summary>
+        private static Dictionary<int, byte> ism12Codes => _ism12Codes ??= getISM12Codes();
 
         /// <summary>
         /// Dictionary from quantity to packed code for quantities 1 to 500000; the first read runs
@@ -401,6 +415,13 @@
         public static Dictionary<int, byte> ISM220Times => _ism220Times ??= getISM220Times();
 
         /// <summary>
+        /// Code under which ISM220Times holds the quantity that the given code stands for: 17 means
+        /// 4, which is held as 48. Code 0xFF means 524288, past the end of the table, and comes back
+        /// unchanged. The first call builds ISM220Times if nothing has read it yet.
+        /// </summary>
+        public static byte GetISM220ListedCode(byte code) => findListedCode(ISM220Times, code, getISM220Quantity);
+
+        /// <summary>
         /// Quantity-to-code table from getISM5Times, cached after the first read.
         /// </summary>
         public static Dictionary<int, byte> ISM5Times => _ism5Times ??= getISM5Times();
@@ -409,6 +430,19 @@
         /// Table from getISM5Currents, cached separately from ISM5Times.
         /// </summary>
         public static Dictionary<int, byte> ISM5Currents => _ism5Currents ??= getISM5Currents();
+
+        /// <summary>
+        /// Code under which ISM5Times holds the quantity that the given code stands for: 0x34 and
+        /// 0x28 both mean 32, and both give 0x28. Code 0xFF is not covered by the table and comes
+        /// back unchanged.
+        /// </summary>
+        public static byte GetISM5TimeListedCode(byte code) => findListedCode(ISM5Times, code, getISM5Quantity);
+
+        /// <summary>
+        /// Counterpart of GetISM5TimeListedCode for ISM5Currents, with the same packing and the same
+        /// treatment of 0xFF.
+        /// </summary>
+        public static byte GetISM5CurrentListedCode(byte code) => findListedCode(ISM5Currents, code, getISM5Quantity);
 
         /// <summary>
         /// Codes 0 to 2 in a fixed array built once.
@@ -472,6 +506,7 @@
         private static IEnumerable<ComboBoxItem<byte>>  _retryItems;
         private static IEnumerable<ComboBoxItem<TimingInterval>> _timeIntervals;
         private static IEnumerable<ComboBoxItem<byte>>  _ismTimes;
+        private static Dictionary<int, byte>            _ism12Codes;
         private static Dictionary<int, byte>            _ism220Times;
         private static Dictionary<int, byte>            _ism5Times;
         private static Dictionary<int, byte>            _ism5Currents;
@@ -554,11 +589,18 @@
         };
 
         /// <summary>
-        /// Builds the ISM12 list as sorted quantity/code pairs: the code keeps a mantissa j in its
-        /// high nibble and a shift i in its low nibble, and the quantity is (j &lt;&lt; i) &gt;&gt;
-        /// 1.
-        /// </summary>
-        private static IEnumerable<ComboBoxItem<byte>> getIsmTimes()
+        /// Builds the ISM12 list from ism12Codes, sorted by quantity; the label is the quantity in
+        /// decimal and the value is the code. The query is deferred, so the table is built once but
+        /// sorting and item creation repeat on each enumeration.
+        /// </summary>
+        private static IEnumerable<ComboBoxItem<byte>> getIsmTimes() =>
+            ism12Codes.OrderBy(x => x.Key).Select(x => new ComboBoxItem<byte>(x.Value, x.Key.ToString()));
+
+        /// <summary>
+        /// Maps each ISM12 quantity to one code: the code keeps a mantissa j in its high nibble and
+        /// a shift i in its low nibble, and getISM12Quantity gives the quantity.
+        /// </summary>
+        private static Dictionary<int, byte> getISM12Codes()
         {
             // Seeded pairs win over computed ones, because the loop only adds keys not yet
             // present: without the seed, quantity 1 would first appear at i=0, j=2 with code 32,
@@ -569,19 +611,27 @@
             for (var i = 0; i <= 15; i++)
             for (var j = 0; j <= 15; j++)
             {
-                // Halves the shifted mantissa: i=0, j=6 gives (6 << 0) >> 1 = 3; the largest,
-                // i=15, j=15, gives 245760.
-                var k = (j << i) >> 1;
                 // (j << 4) | i never exceeds 255, so the byte cast loses nothing: i=0, j=6 gives
                 // code 96, and the later i=1, j=3 for quantity 3 is skipped.
-                if (!ismTimes.ContainsKey(k)) ismTimes[k] = (byte)((j << 4) | i);
+                var code = (byte)((j << 4) | i);
+                var k    = getISM12Quantity(code);
+                if (!ismTimes.ContainsKey(k)) ismTimes[k] = code;
             }
 
-            // Sorted by quantity; the label is the quantity in decimal and the value is the code.
-            // This deferred query captures the dictionary, so the loops run once but sorting and
-            // item creation repeat on each enumeration.
-            return ismTimes.OrderBy(x => x.Key).Select(x => new ComboBoxItem<byte>(x.Value, x.Key.ToString()));
+            return ismTimes;
         }
+
+        /// <summary>
+        /// Halves the shifted mantissa: code 96 gives (6 &lt;&lt; 0) &gt;&gt; 1 = 3; the largest,
+        /// code 255, gives 245760. The seeded codes 16 and 48 do not follow this formula.
+        /// </summary>
+        private static int getISM12Quantity(byte code) => ((code >> 4) << (code & 0x0F)) >> 1;
+
+        /// <summary>
+        /// Smallest quantity packed into an ISM220 code: the high nibble holds the mantissa minus
+        /// one, so code 113 gives (7 + 1) &lt;&lt; 1 = 16.
+        /// </summary>
+        private static int getISM220Quantity(byte code) => ((code >> 4) + 1) << (code & 0x0F);
 
         /// <summary>
         /// Maps each quantity from 1 to 500000 to a byte code holding a 4-bit mantissa minus one in
@@ -636,8 +686,8 @@
             // could wrap back to 0.
             for (byte i = 0; i < 0xFF; i++)
             {
-                // Shifts the low nibble left by the high nibble: 0x28 (40) gives 8 << 2 = 32.
-                var key = (i & 0x0F) << (i >> 4);
+                // The quantity that the code stands for: 0x28 (40) gives 8 << 2 = 32.
+                var key = getISM5Quantity(i);
                 // Codes are tried in ascending order, so the smallest code per quantity wins: 0x34
                 // also gives 32 but is skipped. Every code with a low nibble of 0 maps to quantity
                 // 0, which is kept as code 0.
@@ -658,12 +708,31 @@
             var ism5Currents = new Dictionary<int, byte>();
             for (byte i = 0; i < 0xFF; i++)
             {
-                var key = (i & 0x0F) << (i >> 4);
+                var key = getISM5Quantity(i);
                 if (!ism5Currents.ContainsKey(key))
                     ism5Currents[key] = i;
             }
 
             return ism5Currents.OrderBy(x => x.Key).ToDictionary(p => p.Key, p => p.Value);
         }
+
+        /// <summary>
+        /// Shifts the low nibble left by the high nibble; ISM5 times and currents share this
+        /// packing.
+        /// </summary>
+        private static int getISM5Quantity(byte code) => (code & 0x0F) << (code >> 4);
+
+        /// <summary>
+        /// Finds the code that a quantity-to-code table keeps for the quantity of the given code;
+        /// a code whose quantity is not in the table is returned as it is.
+        /// </summary>
+        private static byte findListedCode(Dictionary<int, byte> codes, byte code, Func<byte, int> getQuantity)
+        {
+            // Listed codes are settled before unpacking, because the seeded ISM12 codes 16 and 48
+            // would otherwise be taken for quantities 0 and 1.
+            if (codes.ContainsValue(code)) return code;
+
+            return codes.TryGetValue(getQuantity(code), out var listedCode) ? listedCode : code;
+        }
     }
 }
